The third candy gets the wrong price once it is fully upgraded. candy1 and candy2 each go up by 2 per upgrade level, but candy3 goes 25, 27 and then jumps to 39, the same as a fully upgraded candy2. At level 2 it should cost 29, so that customer totals follow the same steps for every candy. All other candy prices must stay as they are.

Each candy reads its own saved level and picks a price for levels 0, 1 and 2. candy1 gives 30, 32, 34 and candy2 gives 35, 37, 39, so both rise by 2 per level. candy3 starts at 25, goes to 27, and then lands on 39, a step of 12. That last number equals candy2's top price, so it is probably a leftover from copying the candy2 branch and changing only the first two values. Nothing in the code suggests that the third candy is meant to jump that way, and the pattern points clearly to 29.

The effect reaches the customer's bill: customer_jombie adds the results for all three candies to totalAmount. With candy3 at level 2, each one sold puts 39 on the total where 29 is due, 10 too much. It also makes the cheapest candy cost more than a fully upgraded candy1, which is 34, and that puts it level with a fully upgraded candy2.

Changing the single number would be enough to correct the result, but the rule that all candies follow would still exist only as nine separate literals, which is how the slip could go unnoticed. I prefer to state the rule once. A small private method, candyPrice, takes the PlayerPrefs key and the base price and adds 2 per level, and each candy case then gives only its key and its base: 30, 35 and 25. I keep this to the candies, because the step of 2 is their rule and I have no reason to impose it on other items.

The level range needs care. At present a stored level outside 0 to 2 matches no branch and the price stays 0. A bare base plus 2 times level would start returning 31 for candy3 at level 3, or 23 at level -1, which is a different decision from the one at hand. So candyPrice checks the range first and returns 0 outside it. The summary on prices_chk explains the 0 only by a never being assigned; for candies the 0 now comes from the helper, so I extend that sentence. The keys keep their exact spelling, since saved games depend on them, and an unset key still reads as level 0.

With candy3UpgradeNo_Jombie at 2, prices_chk("candy3") returns 39 today and returns 25 + 2*2 = 29 afterwards. With the same key at 1 it returns 27 both before and after, and with candy2UpgradeNo_Jombie at 2, candy2 stays at 39. A test should pin all nine candy prices, with 29 as the only one that differs from today, and also check that levels 3 and -1 still give 0 for each candy.

@@ -16,8 +16,23 @@
 	}
 
 	/// <summary>
+	/// Price of a candy: its base price plus 2 for each upgrade level saved under key. Returns 0
+	/// for a stored level outside 0 to 2.
+	/// </summary>
+	private int  candyPrice  ( string key, int basePrice   ){
+
+		int level = PlayerPrefs.GetInt(key);
+
+		if (level<0 || level>2)
+			return 0;
+
+		return basePrice + 2*level;
+	}
+
+	/// <summary>
 	/// Returns 0 for any key the switch does not list, and for any stored level outside 0 to 2,
-	/// because a starts at 0 and no branch then assigns it. PlayerPrefs.GetInt returns 0 for an
+	/// because a starts at 0 and no branch then assigns it, or, for the candies, because
+	/// candyPrice returns 0 for such a level. PlayerPrefs.GetInt returns 0 for an
 	/// unset key, so an item that was never upgraded gets its level-0 price. For example, "candy1"
 	/// with no saved level returns 30.
 	/// </summary>
@@ -98,28 +113,13 @@
 					a= 73;
 			break;
 			case "candy1":
-				if (PlayerPrefs.GetInt("candy1UpgradeNo_Jombie")==0)	
-					a= 30;
-				else if (PlayerPrefs.GetInt("candy1UpgradeNo_Jombie")==1)	
-					a= 32;
-				else if (PlayerPrefs.GetInt("candy1UpgradeNo_Jombie")==2)	
-					a= 34;
+					a= candyPrice("candy1UpgradeNo_Jombie", 30);
 			break;			
 			case "candy2":
-				if (PlayerPrefs.GetInt("candy2UpgradeNo_Jombie")==0)	
-					a= 35;
-				else if (PlayerPrefs.GetInt("candy2UpgradeNo_Jombie")==1)	
-					a= 37;
-				else if (PlayerPrefs.GetInt("candy2UpgradeNo_Jombie")==2)	
-					a= 39;
+					a= candyPrice("candy2UpgradeNo_Jombie", 35);
 			break;			
 			case "candy3":
-				if (PlayerPrefs.GetInt("candy3UpgradeNo_Jombie")==0)	
-					a= 25;
-				else if (PlayerPrefs.GetInt("candy3UpgradeNo_Jombie")==1)	
-					a= 27;
-				else if (PlayerPrefs.GetInt("candy3UpgradeNo_Jombie")==2)	
-					a= 39;
+					a= candyPrice("candy3UpgradeNo_Jombie", 25);
 			break;					 			
 			// The price is a fixed 2, with no upgrade level read.
 			case "hat":
